The ad config downloaded from the server currently replaces the bundled config outright. If the download leaves out any switch or limit entry, later ad checks fail on the missing key. If an entry has an unusable value, such as a switch that is not true or false or an interval that is not a whole number, those checks fail as well. The reward lists for the ad button also keep whatever they were first built from.

A downloaded config should only change the entries it names and validly supplies. Everything else should fall back to the bundled values, and reward lookups should follow the newest config.

Right now the class holds a single `configJsonData` dictionary. `ReadConfigJson` fills it from the bundled Resources asset. When a download arrives, `SetConfigJsonData` deserializes it and, if the result is a dictionary, assigns it straight over `configJsonData`. The comment beside that assignment states the consequence: the downloaded JSON must contain every switch and limit entry the getters read. Nothing enforces this. The config lookups probably index the dictionaries directly, so any section or key the server leaves out probably turns into a `KeyNotFoundException` the next time the game asks whether an ad may be shown.

Take a concrete case. The server wants only to shorten the reborn interval and sends `{"rebornConfig":{"interval":0}}`. Today `configJsonData` becomes exactly that one-section dictionary. The next `GetSwitch` call probably looks up the "total" entry of the "switch" section first, and that lookup fails because the section no longer exists. With the new behaviour the merged config starts from the bundled one. `rebornConfig` is copied from the bundled section with its `interval` replaced by 0, and "switch" and every other section stay exactly as bundled. The reborn check then sees interval 0 together with the bundled `maxTime`.

A second case is a value of the wrong shape. If the download says `"switch":{"total":"yes"}`, today that string becomes the config value, and the bool parsing in `GetSwitch` probably throws a `FormatException` on every call for every ad type. After the change, "yes" is checked against the bundled value's type. The bundled `total` is a JSON boolean, and "yes" does not parse as one, so the entry is rejected with a warning and the bundled value stays in place. An interval sent as 300.5, where the bundled interval is a plain JSON integer, is rejected the same way, because `int.TryParse` refuses it exactly as the later `int.Parse` would have thrown.

I want the merge to start from the bundled config every time, not from whatever is current. That means the bundled dictionary needs to be kept separately. I add a `bundledConfigJsonData` field, and `ReadConfigJson` fills it and points `configJsonData` at the same object. Until a download arrives, nothing differs from today.

Merging onto the current config instead would make each download stack on the previous one, so an entry a later download drops would keep an earlier override forever. Layering every download over the bundled copy keeps today's rule that a new download supersedes the old one. The only difference is that anything it omits falls back to the bundled value instead of vanishing.

The merge must never modify the bundled dictionaries. A later download is merged from the same base, and a change written into it would leak into that result. So the top level and every section the download touches are copied with the `Dictionary` copy constructor before values are written. Sections the download does not mention are shared by reference. That is safe because the config is only ever read.

The merge works at two levels, because that is how the config is shaped. When the bundled value for a top-level key is itself an object, the downloaded value must also be an object. In that case the section is merged key by key. Otherwise the bundled section is kept and a warning is logged. When the bundled value for the key is not an object, or the key is new, the downloaded value is checked as a single value. A brand-new section that is an object is accepted whole, since there is no bundled shape to test it against.

The value check is deliberately narrow. A null from the server is always rejected, because every read calls `ToString` on the value. If the bundled value is a `bool`, the downloaded value's text must parse with `bool.TryParse`. This also accepts a quoted "true", which the existing parsing treats the same way. If the bundled value is an integer, the downloaded text must parse with `int.TryParse`. Everything else is accepted as is, including the pipe-separated `rewardType` and `rewardCount` strings.

I considered splitting those reward strings and checking each piece, but that would mean guessing their shape from the bundled value. A bundled single number against a downloaded "3|5" list would then be wrongly refused. Limiting checks to booleans and integers means a downloaded value is only refused when it would not parse as the bundled value's type.

There is a second staleness problem next to this one. `ReadAdBtnRewardData` builds `rewardTypeList` and `rewardCount` once and returns early on every later call. Its own comment admits that a config downloaded after the first call does not change them. Once downloads become the normal way to tune ads, that is clearly wrong. So `SetConfigJsonData` clears both arrays after installing the merged config, and the next call to `GetAdBtnRewardType` or `GetAdBtnRewardCount` rebuilds them from the new values.

Clearing both arrays together matters, because the early return tests only `rewardTypeList`. I update that comment to say the lists are built once per config, since the old wording would become false.

For edge cases, a download that is not a dictionary, or text that throws inside MiniJSON, still leaves the current config untouched, exactly as today. If the bundled asset somehow deserialized to null, the copy constructor would throw. In that situation the downloaded dictionary is installed as is, which matches today's behaviour rather than adding a new failure.

A download whose values are all valid and complete, such as the existing test that swaps `"interval": 300` for `"interval": 0` in the full config, produces the same effective config as before. The bundled entries are overwritten one for one with the downloaded ones, and nothing gains or loses a key.

Callers see no signature change. `SetConfigJsonData` still takes the raw string. `GetSwitch`, `GetAdvertiseTimes` and the reward getters keep their results for any config that was valid before. The only observable differences are three. Partial or partly invalid downloads no longer break the checks. New warnings are logged for rejected entries. And the adBtn reward lists follow a config downloaded after their first use.

The persisted `<type>Config` counters are untouched, since only the read-only config changes. The header comment also has to describe the new layering instead of wholesale replacement.

Tests should pin down a few things. A download containing only one section's `interval` must leave every other switch and limit readable, with `GetSwitch` giving the same answer as with the bundled config. A switch sent as a non-boolean string must be ignored, leaving the bundled value in place. A second download must be layered over the bundled config, not over the first download. And calling `GetAdBtnRewardCount` before and after a download that changes `rewardCount` must reflect the new list on the second call.

@@ -1,7 +1,8 @@
 /*
  * Decides whether each kind of ad may be offered, and tracks how often the player has watched it.
  * Limits come from a JSON config: first the bundled Resources copy, then a downloaded copy that
- * replaces it whole if SetConfigJsonData receives one. Per-type watch counts and last-watch times
+ * SetConfigJsonData layers over the bundled one entry by entry, keeping the bundled value for any
+ * entry the download omits or gives in an unusable form. Per-type watch counts and last-watch times
  * are kept in persisted "<type>Config" entries through the base class's GetProperty, SetProperty
  * and SaveData. GetSwitch layers the player's ad state, the global and per-type switches and guide
  * progress over IsAdEnable, which applies a daily reset, a daily cap and a minimum interval;
@@ -47,6 +48,10 @@
     /// 读取配置表数值
     /// </summary>
     protected Dictionary<string, object> configJsonData = new Dictionary<string, object>();
+    /// <summary>
+    /// 本地配制表，服务器数据以此为基础合并，从不修改
+    /// </summary>
+    private Dictionary<string, object> bundledConfigJsonData;
     /// <summary>
     /// 构造函数，init database
     /// </summary>
@@ -272,7 +277,8 @@
     /// </summary>
     private void ReadAdBtnRewardData()
     {
-        // The lists are built once; a config downloaded after the first call does not change them.
+        // The lists are built once per config; SetConfigJsonData clears them so a downloaded
+        // config takes effect on the next call.
         if (rewardTypeList != null)
         {
             return;
@@ -351,7 +357,93 @@
         // Resources.Load takes a path under a Resources folder without extension; .text needs the
         // asset to exist as a TextAsset.
         TextAsset textAsset = Resources.Load(path) as TextAsset;
-        configJsonData = MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
+        bundledConfigJsonData = MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
+        // Until a download arrives the bundled copy is read directly; merges never modify it.
+        configJsonData = bundledConfigJsonData;
+    }
+
+    /// <summary>
+    /// 合并配制表：服务器数据覆盖本地数据，缺失或无效的条目保留本地数值
+    /// </summary>
+    /// <param name="baseData">本地配制表</param>
+    /// <param name="netData">服务器配制表</param>
+    /// <returns></returns>
+    private Dictionary<string, object> MergeConfig(Dictionary<string, object> baseData, Dictionary<string, object> netData)
+    {
+        Dictionary<string, object> result = new Dictionary<string, object>(baseData);
+        foreach (KeyValuePair<string, object> pair in netData)
+        {
+            object baseValue;
+            baseData.TryGetValue(pair.Key, out baseValue);
+            Dictionary<string, object> baseSection = baseValue as Dictionary<string, object>;
+            if (baseSection != null)
+            {
+                Dictionary<string, object> netSection = pair.Value as Dictionary<string, object>;
+                if (netSection == null)
+                {
+                    Debug.LogWarning("Advertise config " + pair.Key + " is not an object, keep local value");
+                    continue;
+                }
+                result[pair.Key] = MergeConfigSection(pair.Key, baseSection, netSection);
+            }
+            else if (IsValidConfigValue(baseValue, pair.Value))
+            {
+                // New keys, and top-level values that are not objects, are taken as they come.
+                result[pair.Key] = pair.Value;
+            }
+            else
+            {
+                Debug.LogWarning("Advertise config " + pair.Key + " is invalid, keep local value");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 合并配制表中的一项，例如 "switch" 或 "rebornConfig"
+    /// </summary>
+    private Dictionary<string, object> MergeConfigSection(string keyName, Dictionary<string, object> baseSection, Dictionary<string, object> netSection)
+    {
+        // Copied so the bundled section is never written to.
+        Dictionary<string, object> result = new Dictionary<string, object>(baseSection);
+        foreach (KeyValuePair<string, object> pair in netSection)
+        {
+            object baseValue;
+            baseSection.TryGetValue(pair.Key, out baseValue);
+            if (IsValidConfigValue(baseValue, pair.Value))
+            {
+                result[pair.Key] = pair.Value;
+            }
+            else
+            {
+                Debug.LogWarning("Advertise config " + keyName + "." + pair.Key + " is invalid, keep local value");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 服务器数值是否可用：布尔值和整数必须能按本地数值的类型解析
+    /// </summary>
+    private bool IsValidConfigValue(object baseValue, object netValue)
+    {
+        // Every read calls ToString on the value, so null is never usable.
+        if (netValue == null)
+        {
+            return false;
+        }
+        string netStr = netValue.ToString();
+        if (baseValue is bool)
+        {
+            bool boolValue;
+            return bool.TryParse(netStr, out boolValue);
+        }
+        if (baseValue is long || baseValue is int)
+        {
+            int intValue;
+            return int.TryParse(netStr, out intValue);
+        }
+        return true;
     }
 
     /// <summary>
@@ -401,9 +493,21 @@
         }
         if (temp != null)
         {
-            // Replaces the whole config, so the downloaded JSON must contain every switch and
-            // limit entry the getters read.
-            this.configJsonData = temp;
+            // Layered over the bundled config, not the current one: entries the download omits or
+            // gives in an unusable form keep their bundled value, and a later download replaces
+            // an earlier one.
+            if (bundledConfigJsonData == null)
+            {
+                this.configJsonData = temp;
+            }
+            else
+            {
+                this.configJsonData = MergeConfig(bundledConfigJsonData, temp);
+            }
+            // The reward lists were built from the old config; clear both so the next getter call
+            // reads the new rewardType and rewardCount.
+            rewardTypeList = null;
+            rewardCount = null;
             Debug.Log("Set Advertise ConfigData By net work");
         }
     }
